The game keeps one switch for music and another for sound effects, but players can only flip the two together, and only one value is remembered between runs. Someone who wants effects without background music, or the reverse, has no way to get it. Let the game turn music and effects on or off independently, and restore each choice at the next start. The existing combined toggle must keep working as it does now while both are in the same state, and should silence everything when only one is on. Players with an already saved setting must keep it.

The class already models two things: soundOpen is commented as the music switch and audioOpen as the effects switch. Nothing in the toggle or the restore code lets them diverge, though. AudioToggle inverts both in one go, writes only audioOpen to PlayerPrefs, and InitEnd reads that single number back into both fields. The state needed for separate control exists; what is missing is an entry point for each half and a second saved value.

The battle system screen calls AudioToggle, so that method has to stay, with the same result for the states it meets today. I add MusicToggle and EffectToggle beside it and let all three pass the wanted pair of states to one private method, ApplyAudioSwitches. That method keeps the existing body: start or stop background sound, stop effects if they are off, save. Copying the body into each toggle would be the obvious alternative, but then three places would have to agree on what gets saved, and that is exactly the part that is easy to get wrong here.

Once the switches can differ, inverting each one is no longer a sensible combined action. With soundOpen true and audioOpen false, the present lines give false and true: the player presses a sound button and gets effects instead of music. I compute one target instead, on only if both are currently off. From true/true this gives false/false and from false/false it gives true/true, the same as today, and from true/false it gives silence. One press then always leads to a uniform state.

The shared method needs one guard that the old code did not. Today every call changes soundOpen, so finding it true always means music was just turned on, and playing background sound 101 is right. With EffectToggle, soundOpen can be true simply because it was true before, and playing 101 again could restart the track or replace whatever is playing. I therefore remember whether the music state changed and start 101 only in that case, still not inside a battle scene. The stop calls need no such guard, since stopping something already switched off should be harmless.

For storage I leave audioonoff as it is, holding the effects state, which is what AudioToggle already writes there. Music gets its own key, musiconoff. When that key is absent, InitEnd uses the value it has just settled for audioonoff. An install with audioonoff saved as 0 and no music key therefore starts with both switches false, as it does now, and a fresh install still stores 1 and starts with both on. With audioonoff at 0 and musiconoff at 1, the present lines ignore the second value and turn both off; the new ones give audioOpen false and soundOpen true.

That fallback carries a trap. If EffectToggle saved only audioonoff, a player who had never touched music and turned effects off would find music off too at the next start, because the missing key would inherit the 0. For that reason every toggle writes both keys, whichever switch it moved. After the first use of any toggle the fallback no longer applies, and no separate migration step is needed.

The public fields keep their names, types and initial values, so code that reads them still compiles. No screen calls the two new methods yet; a settings view can bind to them later. Any view that draws a single sound icon probably reads just one of the fields, so it still has to be checked how it should look in a mixed state.

Tests should pin the restore rules first: no keys, only audioonoff at 0, and the two keys disagreeing in each direction. Next, turning effects off from a clean profile and running InitEnd again must leave music on. The combined toggle needs all four starting pairs, with the two mixed ones both ending in silence. Last, EffectToggle with music on should not request background sound 101, while MusicToggle from off should request it outside a battle scene and not inside one.

@@ -47,8 +47,8 @@
         public Invoker invoker = new Invoker();
 
         /// <summary>
-        /// Both this and audioOpen come from one saved PlayerPrefs flag in InitEnd and are flipped
-        /// together in AudioToggle, so they normally hold the same value.
+        /// Music switch; audioOpen is the one for effects. InitEnd restores both from PlayerPrefs,
+        /// MusicToggle and EffectToggle change one each, and AudioToggle sets both alike.
         /// </summary>
         public bool soundOpen = true;   //音乐开关
         public bool audioOpen = true;  //音效开关
@@ -311,8 +311,8 @@
             //注册Scene系统驱动
             TimeMgr.singleton.AddFrameUpdate(SceneMgr.singleton.Update);
             // Sound defaults to on: with no saved flag, 1 is stored and used; any saved value
-            // other than 1 turns both switches off, so a saved 0 gives audioOpen = soundOpen =
-            // false.
+            // other than 1 means off. This flag is for effects, and music follows it until a
+            // music flag has been saved.
             int isOpen = 1;
             if (PlayerPrefs.HasKey(AUDIO__ON_OFF))
             {
@@ -323,7 +323,12 @@
                 PlayerPrefs.SetInt(AUDIO__ON_OFF, 1);
             }
             singleton.audioOpen = (isOpen == 1) ? true : false;
-            singleton.soundOpen = (isOpen == 1) ? true : false;
+            int isMusicOpen = isOpen;
+            if (PlayerPrefs.HasKey(MUSIC__ON_OFF))
+            {
+                isMusicOpen = PlayerPrefs.GetInt(MUSIC__ON_OFF);
+            }
+            singleton.soundOpen = (isMusicOpen == 1) ? true : false;
             BackgroundAudioManager.singleton.PlaySound(100);
             MyLog.Log.Invoke("game init end");
             EnterGame();
@@ -503,10 +508,16 @@
         AudioSource mBackgroundAudioSource;
 
         /// <summary>
-        /// PlayerPrefs key for the shared sound flag, where 1 means on and anything else off;
-        /// written by InitEnd and AudioToggle.
+        /// PlayerPrefs key for the effects flag, where 1 means on and anything else off; written
+        /// by InitEnd and ApplyAudioSwitches.
         /// </summary>
         const string AUDIO__ON_OFF = "audioonoff";
+
+        /// <summary>
+        /// PlayerPrefs key for the music flag, with the same values; written only by
+        /// ApplyAudioSwitches.
+        /// </summary>
+        const string MUSIC__ON_OFF = "musiconoff";
 
 
         /// <summary>
@@ -671,14 +682,38 @@
         /// </summary>
         public void AudioToggle()
         {
-            // Both flags flip together. Turning on restarts background sound 101 except inside a
-            // battle scene, and turning off stops it; effects stop when audioOpen ends false. Only
-            // audioOpen is saved, and InitEnd restores both flags from it.
-            soundOpen = !soundOpen;
-            audioOpen = !audioOpen;
+            // Both switches end up alike: on only if both were off, so a mixed state goes silent.
+            bool open = !(soundOpen || audioOpen);
+            ApplyAudioSwitches(open, open);
+        }
+
+        /// <summary>
+        /// 单独切换音乐开关
+        /// </summary>
+        public void MusicToggle()
+        {
+            ApplyAudioSwitches(!soundOpen, audioOpen);
+        }
+
+        /// <summary>
+        /// 单独切换音效开关
+        /// </summary>
+        public void EffectToggle()
+        {
+            ApplyAudioSwitches(soundOpen, !audioOpen);
+        }
+
+        void ApplyAudioSwitches(bool music, bool effect)
+        {
+            // Background sound 101 starts only when music has just been turned on outside a battle
+            // scene, so changing effects alone does not restart it. Both flags are always saved,
+            // because InitEnd uses the effects flag for music while the music flag is missing.
+            bool musicChanged = soundOpen != music;
+            soundOpen = music;
+            audioOpen = effect;
             if (soundOpen)
             {
-                if (!(SceneMgr.singleton.curScene is BattleScene))
+                if (musicChanged && !(SceneMgr.singleton.curScene is BattleScene))
                 {
                     BackgroundAudioManager.singleton.PlaySound(101);
                 }
@@ -693,6 +728,7 @@
             }
 
             PlayerPrefs.SetInt(AUDIO__ON_OFF, audioOpen ? 1 : 0);
+            PlayerPrefs.SetInt(MUSIC__ON_OFF, soundOpen ? 1 : 0);
         }
 
         void LoadBundleFileList()
